The second settings test promises, by its name, that the local store keeps unsaved defaults, but it never saves anything locally. It only loads into a fresh object and checks that the name is still "default". The BinaryFormatter part never gives the unmarked field a different value, so nothing shows that it is left out of the copy. Nor does the test make sure it is really using the local store rather than the service. The test should prove what its name and the file header claim: marked fields survive a local save and load, and unmarked ones keep their initializers.

The second test has two halves. First it serializes a `JobSettings` with `Name = "copy"` and `count = 7` through `BinaryFormatter` and reads it back. It asserts that both marked values arrive. Then it builds a fresh `JobSettings`, calls `LoadSettings` on an empty data root, and asserts that `Name` is "default". Its name says more than this: that the local store keeps unsaved defaults. Neither half checks that claim. No local `SaveSettings` ever happens, so the local path is only read, never written. `notSaved` keeps its initializer on the source object, so the copy would say "kept" whether the field travelled or not.

So the test can pass while the behaviour it names is broken. A local store that wrote every field would pass. So would a serialization path that wrote `notSaved` alongside the marked fields, or a local save that silently did nothing. The header and the doc comment on `notSaved` both describe the rule that unmarked fields keep their initializers. Only the service path in the first test really checks it.

Where the test runs also matters. `SettingsBase.UseServer` is a static switch. The second test relies on it being off so that `LoadSettings` goes to the local store, but it never says so. Another test, probably the first one, sets it to true and resets it afterwards. If that reset ever failed, this test would quietly talk to a proxy instead. I set `UseServer = false` explicitly at the top of the test, with a comment. I prefer that to asserting on its value, because the test should exercise the local store regardless of what ran before it. An assertion would fail for a reason unrelated to what the test checks.

For the serialization half I give the source object `notSaved = "changed"` and assert that the copy has "kept". That holds because the serialization constructor chains to `base(info, context)`. C# runs the field initializers before that base call, so `notSaved` starts at "kept" and `name` at "default". The base then restores the marked fields, as the constructor's doc comment says. Under the present lines, `{ Name = "copy", count = 7 }` gives a copy with "copy" and 7, and nothing about `notSaved` is checked. Under the new lines, `{ Name = "copy", count = 7, notSaved = "changed" }` must give "copy", 7 and "kept".

The fresh-load half keeps its "default" check. I add that `count` is 0 and `notSaved` is "kept", so an empty store leaves every field at its initializer or default value. Then the test does a real local round trip. It saves `{ Name = "local", count = 5, notSaved = "changed" }` and loads into a new instance, which must come back with "local", 5 and "kept". That mirrors the service test's pattern with different values, so the two paths are checked the same way.

I considered checking the file the local store writes, as the first test does for the service path. The local store's location and file naming are probably the same Settings folder under the data root, but that still has to be checked. An assertion on a guessed path would tie the test to something the file does not define, so I leave it out. The load-back already proves that something was persisted.

I also considered loading into an instance whose `notSaved` was changed beforehand, to show that load leaves unmarked fields alone. That depends on whether load writes into the existing object or swaps in new values. The header's wording is about initializers, so a new instance matches what is promised.

The header comment describes what each test does, so I extend its sentence about the second test to mention the local round trip and the unmarked-field expectation. The doc comment on `notSaved` speaks only of "a loaded instance". I widen it to cover deserialized copies and both stores, so it stays accurate for the new assertions. No existing check is dropped, and the test keeps its name and its single `DataRoot` scope.

@@ -4,7 +4,9 @@
  * fields are stored per type. The first test starts the service in-process and routes settings
  * through the IPC proxy, and expects a Settings/<full type name>.settings file under the data
  * root. The second test copies settings with BinaryFormatter through the serialization
- * constructor. The third expects a killed daemon to refuse commands.
+ * constructor, then saves and loads through the local store with UseServer off, and expects the
+ * unmarked field to come back at its initializer both times. The third expects a killed daemon
+ * to refuse commands.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 		[Setting] private string name = "default";
 		[Setting] public int count;
 		/// <summary>
-		/// Unmarked, so a loaded instance is expected to keep "kept" rather than the saved
+		/// Unmarked, so a loaded or deserialized instance, whether it comes from the service, the
+		/// local store or BinaryFormatter, is expected to keep "kept" rather than the saved
 		/// "changed".
 		/// </summary>
 		public string notSaved = "kept";
@@ -103,17 +106,34 @@
 		{
 			using (new DataRoot())
 			{
+				// UseServer is static, so it is set here to make sure the local store is the one
+				// being exercised, whatever ran before.
+				SettingsBase.UseServer = false;
+
 				BinaryFormatter formatter = new BinaryFormatter();
 				MemoryStream stream = new MemoryStream();
-				formatter.Serialize(stream, new JobSettings { Name = "copy", count = 7 });
+				formatter.Serialize(stream, new JobSettings { Name = "copy", count = 7, notSaved = "changed" });
 				stream.Position = 0;
 				JobSettings copy = (JobSettings)formatter.Deserialize(stream);
 				Assert.Equal("copy", copy.Name);
 				Assert.Equal(7, copy.count);
+				Assert.Equal("kept", copy.notSaved);
 
 				JobSettings fresh = new JobSettings();
 				fresh.LoadSettings();
 				Assert.Equal("default", fresh.Name);
+				Assert.Equal(0, fresh.count);
+				Assert.Equal("kept", fresh.notSaved);
+
+				// A real local round trip: marked fields come back, the unmarked one keeps its
+				// initializer.
+				JobSettings saved = new JobSettings { Name = "local", count = 5, notSaved = "changed" };
+				saved.SaveSettings();
+				JobSettings loaded = new JobSettings();
+				loaded.LoadSettings();
+				Assert.Equal("local", loaded.Name);
+				Assert.Equal(5, loaded.count);
+				Assert.Equal("kept", loaded.notSaved);
 			}
 		}
 
